A square point is placed either on a map layer or relative to a pivot, but its position can only be set and read through one pair of calls whose x and y mean a map coordinate for the first kind and an offset for the second. A caller who mixes up the kinds gets no error, only a misplaced point. Let callers say which of the two they mean and get an InvalidOperationException when the point is of the other kind. Also let a pivot or pivot annotation point be created directly at an x/y offset. Existing calls must behave as before.

SetCoordinate and GetCoordinate carry two meanings under one name. For a child, the pair goes to relative_square_point_set_offset and is an offset from the parent; for a layer point, it goes to square_point_set_coordinate and is a map coordinate. The comment on SetCoordinate admits this and leaves it to callers to pass values that match the parent kind. Nothing in the method can detect a mismatch, because two doubles look the same either way.

Take a layer point and a caller who wants to nudge it and writes SetCoordinate(3, 4), believing it hangs off a pivot. IsChild is false, so the plain function receives 3 and 4 as a map coordinate and the point jumps to that place on the map. The reverse is just as quiet: SetCoordinate(120.5, 31.2) on a child makes 120.5 and 31.2 an offset from its parent. In both cases the call returns normally and the mistake only shows on the screen.

Reading has the same trouble. GetCoordinate returns a System.Windows.Point filled by whichever native getter matches IsChild, and the returned value does not say which one it was. This matters most for points wrapped from an existing native handle, since the program builds those from a parent, a handle and an id, and the code that later receives one probably did not choose its parent.

There is a related gap at creation. A child can only be constructed from a bearing and a distance, yet from then on it is moved and read as an x/y offset. Code that holds an offset, perhaps one read back from another child, has to invent a bearing and distance, construct the point, and then call SetCoordinate to put it where it belongs. That works, but the throwaway bearing and distance look meaningful to whoever reads the call.

I want the two kinds of position to have their own names. SetMapCoordinate and GetMapCoordinate serve layer points, SetOffset and GetOffset serve children, and each checks the kind before touching a native function. With that, SetOffset(3, 4) on the layer point from the earlier example throws an InvalidOperationException whose message is "SetOffset needs a square point attached to a Pivot or PivotAnnotation." and the point stays where it is. On a child, the same call passes 3 and 4 to the same native offset function that SetCoordinate uses today.

The obvious alternative is to make SetCoordinate itself strict, but it has no information to be strict about: the caller's intent is not among its arguments. Giving it an extra flag for the intended kind would put the decision in a bare true or false at every call site, which reads worse than a method name. Changing what it accepts would also break callers who use it correctly for both kinds. So SetCoordinate and GetCoordinate keep their signatures and their branching, and simply hand over to the named method for the kind they have found.

That delegation means IsChild is tested twice on the older path, once to choose and once in the check. I accept this. The second test always agrees with the first as long as the parent kind does not change between them, and the alternative is to keep a second copy of each native position call. With one call site per native position function, the old and new ways of setting a position cannot drift apart.

For creation I prefer constructors over a static factory, because every other way of making one of these points is already a constructor. One takes a Pivot, the other a PivotAnnotation, and each takes a System.Windows.Point for the offset followed by the size. The Point type is deliberate: it is what GetOffset returns, so an offset read from one child can go straight into the next, and it keeps the argument list clearly apart from the bearing and distance form. Two loose doubles would collide with that form exactly. The internal constructor also takes three arguments, but a native handle does not convert to a Point, so the wrapping path still resolves as it does now.

The new constructors chain to the bearing and distance ones with 0.0 for both, then set the offset. I could convert the offset into a bearing and a distance instead, but that needs the native library's axis directions, its angle unit and its distance unit, and none of those can be read from these calls. A wrong guess would give points that are rotated or mirrored. Setting the offset after creation is what callers can already do by hand, so it relies on nothing new, except that the library accepts a zero distance, which still has to be checked against the real one.

An example of the difference: to put a point of size 8 at offset (3, 4) from a pivot, today's code constructs it with some bearing and distance and then calls SetCoordinate(3, 4). Afterwards the constructor takes new System.Windows.Point(3, 4) and 8 and ends in the same native offset call with 3 and 4. An offset of (0, 0) needs no special handling, since it is passed through like any other.

The check lives in one private helper that takes the expected kind and the name of the calling member, so all four methods word the failure alike. InvalidOperationException fits because the arguments are fine and it is the state of the object that rules the call out. The check comes first in every one of them, so a refused call never reaches the native side with a handle of the wrong kind. The size accessors stay as they are, because a size means the same thing for both kinds.

Some comments have to follow. The header says that each accessor picks a native function by IsChild, which is no longer the whole story once some accessors belong to one kind only. The notes on the layer constructor, the pivot constructor and SetCoordinate should point readers to the named methods, since that is where somebody unsure about x and y will look first.

Tests should pin down both kinds against both pairs. A layer point moved with SetMapCoordinate should read the same value through GetMapCoordinate and GetCoordinate, within whatever rounding the native side applies, and should throw from SetOffset and GetOffset without moving. A pivot child and an annotation child should mirror that. Each offset constructor should yield a child whose GetOffset matches what was passed in, and SetCoordinate should still work on both kinds without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native square point that is either placed on a map layer by longitude and latitude or
- * attached to a Pivot or PivotAnnotation by bearing and distance. Each accessor tests IsChild and
- * calls the relative_ native function for child points and the plain one for layer points, so one
- * wrapper serves both kinds.
+ * attached to a Pivot or PivotAnnotation by bearing and distance or by x/y offset. The size
+ * accessors, SetCoordinate and GetCoordinate test IsChild and use the relative_ native function for
+ * child points and the plain one for layer points, so one wrapper serves both kinds. The map
+ * coordinate and offset accessors each belong to one kind and throw on the other.
  */
 using Enchart2dSharp.Defines;
 using Enchart2dSharp.Layers;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Absolute point: the layer is the parent, so IsChild is false and later calls use the
-        /// square_point functions.
+        /// square_point functions. SetMapCoordinate moves it.
         /// </summary>
         public SquarePoint(MapLayer layer, double lon, double lat, float size)
             : base(layer, () =>
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Relative point: placed by bearing and distance from the pivot, while SetCoordinate later
-        /// moves it by an x/y offset instead.
+        /// Relative point: placed by bearing and distance from the pivot, while SetOffset and
+        /// SetCoordinate later move it by an x/y offset instead.
         /// </summary>
         public SquarePoint(Pivot parent, double bearing, double distance, float size)
             : base(parent, () =>
@@ -48,6 +49,16 @@
             })
         {
             this.Type = ObjectType.SquarePoint;
+        }
+
+        /// <summary>
+        /// Relative point placed by x/y offset, the form GetOffset returns. The native side creates
+        /// only by bearing and distance, so the point starts on the parent and is then moved.
+        /// </summary>
+        public SquarePoint(Pivot parent, System.Windows.Point offset, float size)
+            : this(parent, 0.0, 0.0, size)
+        {
+            SetOffset(offset.X, offset.Y);
         }
 
         public SquarePoint(PivotAnnotation parent, double bearing, double distance, float size)
@@ -63,6 +74,12 @@
             this.Type = ObjectType.SquarePoint;
         }
 
+        public SquarePoint(PivotAnnotation parent, System.Windows.Point offset, float size)
+            : this(parent, 0.0, 0.0, size)
+        {
+            SetOffset(offset.X, offset.Y);
+        }
+
         /// <summary>
         /// Wraps an existing native handle, as CreateFromNative does; the base constructor has
         /// already read Type from the native object, and when reached from CreateFromNative this
@@ -76,29 +93,58 @@
 
         /// <summary>
         /// The meaning of x/y depends on IsChild: an offset from the parent for a child, a
-        /// map coordinate otherwise. Callers must pass values that match the parent kind.
+        /// map coordinate otherwise. Callers must pass values that match the parent kind, or use
+        /// SetOffset and SetMapCoordinate, which check it.
         /// </summary>
         public void SetCoordinate(double x, double y)
         {
             if (this.IsChild)
             {
-                Enchart2dApi.relative_square_point_set_offset(Handle, x, y);
+                SetOffset(x, y);
             }
-            else Enchart2dApi.square_point_set_coordinate(Handle, x, y);
+            else SetMapCoordinate(x, y);
         }
 
         public System.Windows.Point GetCoordinate()
         {
-            double x = 0, y = 0;
             // The x/y pair is an offset or a coordinate according to the same IsChild test that
             // SetCoordinate uses.
-            if (this.IsChild)
-            {
-                Enchart2dApi.relative_square_point_get_offset
-                    (Handle, ref x, ref y);
-            }
-            else Enchart2dApi.square_point_get_coordinate
-                    (Handle, ref x, ref y);
+            return this.IsChild ? GetOffset() : GetMapCoordinate();
+        }
+
+        /// <summary>
+        /// Moves a layer point to a map coordinate. Like GetMapCoordinate, it throws
+        /// InvalidOperationException for a child point.
+        /// </summary>
+        public void SetMapCoordinate(double x, double y)
+        {
+            RequirePlacement(false, nameof(SetMapCoordinate));
+            Enchart2dApi.square_point_set_coordinate(Handle, x, y);
+        }
+
+        public System.Windows.Point GetMapCoordinate()
+        {
+            RequirePlacement(false, nameof(GetMapCoordinate));
+            double x = 0, y = 0;
+            Enchart2dApi.square_point_get_coordinate(Handle, ref x, ref y);
+            return new System.Windows.Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves a child point to an x/y offset from its parent. Like GetOffset, it throws
+        /// InvalidOperationException for a layer point.
+        /// </summary>
+        public void SetOffset(double x, double y)
+        {
+            RequirePlacement(true, nameof(SetOffset));
+            Enchart2dApi.relative_square_point_set_offset(Handle, x, y);
+        }
+
+        public System.Windows.Point GetOffset()
+        {
+            RequirePlacement(true, nameof(GetOffset));
+            double x = 0, y = 0;
+            Enchart2dApi.relative_square_point_get_offset(Handle, ref x, ref y);
             return new System.Windows.Point(x, y);
         }
 
@@ -119,5 +165,16 @@
             }
             else return Enchart2dApi.square_point_get_size(Handle);
         }
+
+        // Each kind has its own native functions, so an accessor that names one kind must not reach
+        // them with a handle of the other.
+        private void RequirePlacement(bool child, string member)
+        {
+            if (this.IsChild != child)
+            {
+                string expected = child ? "attached to a Pivot or PivotAnnotation" : "placed on a map layer";
+                throw new System.InvalidOperationException($"{member} needs a square point {expected}.");
+            }
+        }
     }
 }
